Once the state table has been loaded, there is no way to find out which state a given Animator hash or numeric id stands for. The names from the Lua table are only written to the log during setup, and the Lua table itself is rewritten so that names and ids both point at hashes. When an animation ends up in an unexpected state, code on the C# side can only report a bare number. We want a way to get back the state name, exactly as it was keyed in the Lua table, from either a hash or an id. An unknown value should give no name rather than throw.

Init builds two dictionaries from the Lua table, `_hash2id` and `_id2hash`. For each key it reads the numeric id and hashes `"Base Layer." + names[i]`. It then writes the hash back into the table under both the name and the id. After that loop the name survives in only two places: the `Logger.Info` line and the Lua table. Neither helps C# code that holds a hash from the Animator and wants to say which state it is. The Lua table is no help for reverse lookup either, because every entry now points at a hash. Going from a hash back to a name would mean scanning all of its keys and matching values.

The names are already in hand inside the loop as `names[i]`. The cheapest and most direct fix is to keep them while the hash and id are known, in lookup tables that sit next to the existing two. I want two new public lookups, `Hash2Name` and `ID2Name`. They follow the naming and shape of `Hash2ID` and `ID2Hash`, so anyone reading the class sees four matching conversions.

The code suggests another option: store only an id-to-name dictionary and have `Hash2Name` go through `Hash2ID` first. I prefer a separate `_hash2name`. `Hash2ID` signals a miss with -1, and nothing in Init stops a Lua table from using -1 as a real id. Composing the two lookups would then mix up "unknown hash" with "state whose id is -1". A direct dictionary avoids that ambiguity. It costs one entry per state, which is nothing for a table of animation states.

For a miss, the existing methods return -1 because their result is an int. A name is a string, so null is the natural "no such state" value. It cannot be confused with any real key, since a Lua string key is never nil. `TryGetValue` already leaves the out parameter at null on a miss. I will still write the miss case out with a comment, matching how `Hash2ID` spells out its -1, so the contract is clear when reading the method.

The name stored is the Lua key as written, for example "Stand", not the hashed path "Base Layer.Stand". Callers on the Lua side know states by those keys, and the prefix is a fixed detail of how Init hashes. Anyone who needs the full path can still prepend it.

Take a table of { Stand = 0, Ride = 3 }. Today Init fills `_hash2id` with StringToHash("Base Layer.Stand") → 0 and StringToHash("Base Layer.Ride") → 3, plus the reverse in `_id2hash`. Given a hash, the only answer C# can get is 0 or 3. With the new lines, `Hash2Name(Animator.StringToHash("Base Layer.Stand"))` returns "Stand" and `ID2Name(3)` returns "Ride". `ID2Name(7)` and `Hash2Name(12345)` return null. The existing conversions give the same values as before.

On the edge cases, duplicate handling does not change. `_hash2id.Add` and `_id2hash.Add` still run first and throw on a repeated hash or id, so the new adds are never reached for a duplicate. That also means the name tables cannot throw on their own: any hash or id that reaches them has just been accepted as unique. A failed Init leaves all four dictionaries partly filled in the same way the two old ones already were. Like the existing lookups, the new ones rely on Init having run, and the header comment that names the methods requiring Init must list them too. The comment on Dictionary.Add stays accurate. The Lua table that Init returns is untouched, so nothing that reads it sees any difference.

Nothing else needs to change. `StandID`, `CityStandID` and `RideID` are not touched, and code that compares against them keeps working as it does now. The existing tests check `StandID` against the hash of "Base Layer.Stand" and `ID2Hash(3)` against `RideID`, and those stay true.

A test should run Init on a small table and check three things. `Hash2Name` of each hash gives back the original key. `ID2Name` of each id gives the same key. An unknown hash and an unknown id both give null. It is also worth checking that `Hash2Name(ID2Hash(id))` equals `ID2Name(id)` for every id, so the two tables cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds two-way lookups between numeric state ids and Animator state hashes from a Lua table that
- * maps state names to ids. Init must run before Hash2ID or ID2Hash. It also rewrites the Lua table
+ * maps state names to ids. Init must run before Hash2ID, ID2Hash, Hash2Name or ID2Name. It keeps each
+ * state's Lua key so a hash or an id can be turned back into its name. It also rewrites the Lua table
  * so that each name and each id map to the hash, and returns that table.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         static private Dictionary<int, int> _hash2id; // 状态到代码
         static private Dictionary<int, int> _id2hash; // 代码到状态
+        static private Dictionary<int, string> _hash2name; // 状态到名称
+        static private Dictionary<int, string> _id2name; // 代码到名称
 
         /// <summary>
         /// 初始化对象
@@ -41,6 +44,8 @@
 
             _hash2id = new Dictionary<int, int>();
             _id2hash = new Dictionary<int, int>();
+            _hash2name = new Dictionary<int, string>();
+            _id2name = new Dictionary<int, string>();
             for(int i = 0; i < count; ++i)
             {
                 int id = table.Get<int>(names[i]);
@@ -52,6 +57,11 @@
                 // hashes that collide, stop Init.
                 _hash2id.Add(hash, id);
                 _id2hash.Add(id, hash);
+
+                // The Lua key is kept under both the hash and the id. Both were just accepted as
+                // unique above, so these adds cannot hit a duplicate.
+                _hash2name.Add(hash, names[i]);
+                _id2name.Add(id, names[i]);
 
                 // Each name's value changes from its id to its hash, and the id itself becomes a
                 // key for the same hash.
@@ -85,5 +95,27 @@
             if (!_id2hash.TryGetValue(id, out hash)) hash = -1;
             return hash;
         }
+
+        /// <summary>
+        /// 编码转名称
+        /// </summary>
+        static public string Hash2Name(int hash)
+        {
+            string name = null;
+            // An unknown hash returns null, as no Lua key can be null.
+            if (!_hash2name.TryGetValue(hash, out name)) name = null;
+            return name;
+        }
+
+        /// <summary>
+        /// 状态转名称
+        /// </summary>
+        static public string ID2Name(int id)
+        {
+            string name = null;
+            // As above, an unknown id returns null.
+            if (!_id2name.TryGetValue(id, out name)) name = null;
+            return name;
+        }
     }
 }
